When linking an object model fails, all we learn is the set of type references that could not be resolved. Nothing says which class, attribute, method or parameter refers to each one, so whoever has to repair a large model must search it by hand for every missing name.

For each unresolved reference, the link step should also be able to tell where in the model it is used, with each place listed once and in the order it is met. References found inside a class's own domain count too. The existing set of unresolved references and the success result must stay as they are.

When a type cannot be resolved, the reporting branch of FixElementType does exactly one thing: it puts type into typeProblems. That is a set, so however many members refer to the same missing type, the outcome is one entry. GetMissingReferences hands back that same set, which means a caller gets the names of the missing types and nothing about where they occur.

The information exists at the moment of failure and is then dropped. FixElementType works on behalf of a model element, elt, and the visitor keeps a stack, currentElements, of the members whose types are being fixed, innermost on top. At the point where typeProblems.Add(type) runs, both are at hand. What is missing is somewhere to keep the pairing of the unresolved type and its place.

I know that the model handler creates a LinkVisitor, calls FixObjectModel with a collection of missing references and, on failure, enumerates typeProblems directly. That consumer must keep getting a set of references. So I do not change what typeProblems holds, for instance by storing richer problem objects in it, even though that would be the shortest route. The places go into a separate dictionary, typeProblemUsages, keyed by the reference, and a new query, GetTypeProblemUsages, reads it.

Keying by the reference object rather than by its fully qualified name follows from the same consideration. A caller walking typeProblems holds the references themselves and can pass each straight to the query. A Hashtable compares keys through Equals and GetHashCode, and the hashed set presumably does the same, so two references that count as one problem in the set should also share one list of places.

A place needs three facts. The element being fixed is the precise one, but for a parameter it says too little, since a parameter called name could belong to hundreds of methods. So I also keep the outermost element on the stack, which for a parameter is probably its method, and the class under inspection. For an attribute, the element and the outermost element should simply be the same object.

The class is the part that the stack does not supply. Inspect for IlrMutableClass pushes nothing at its start or around its last calls, and it finishes by visiting the class's own domain. If the stack is empty there, a missing type in that domain has no element at all. Recording only elt would yield an entry pointing at null, which is no help to anyone.

One answer is to push the class onto currentElements. I decide against it, because the stack is described as holding members, and GetCurrentElement returns null when it is empty; any code that takes null to mean "not inside a member" would start seeing a class. It would also make the class the outermost element everywhere and hide the method I want there. A separate currentClass field leaves the stack's meaning alone.

Inspect sets currentClass before it visits the nested classes and puts the previous value back after the domain visit. Saving the previous value matters because one inspection could run inside another, in which case the outer class has to be current again for its remaining members. I do not wrap this in try/finally. An exception in the middle of a visit ends the link anyway, and PopCurrentElement, a bare Pop, gives the stack no such protection either.

Take class C with an attribute a of missing type X and a class domain whose element type is also X. Under the present lines the set ends up as {X}, and that is all. Under the new lines the set is still {X}, and GetTypeProblemUsages(X) gives two entries: one with class C, member a and element a, and one with class C and null for both member and element. The second is how a class-level problem is recognised, and the comments on the getters say so.

The second example is about repeats. Suppose method m in C returns X, has a parameter p of type X and also declares X as an exception. One pass probably reaches the reference three times, with elements m, p and m again. AddTypeProblemUsage skips a place whose class and element are already listed, so the result is two entries, (C, m, m) and (C, m, p). The repeat need not directly follow its twin, which is why the check runs over the whole list for that reference and not just its last entry. That cost is only paid for types that fail to resolve.

Recording happens only in the branch that adds to typeProblems, never in the one that defers a reference for a later attempt. A deferred reference may still turn out fine, and listing its places early would leave entries for types that resolve in the end. So every reference with usages is also in the set. The converse does not hold: a reference can probably be reported because the caller supplied it, without any visited element referring to it. For that one the query returns an empty list, which is informative in itself.

The query wraps its list with ArrayList.ReadOnly, so a caller cannot disturb the record by accident, and it never returns null, so callers can loop without a check. The entries sit in the order they are added, which is the order of the visit. I leave turning a place into message text to whoever reports the problem. TypeProblemUsage exposes the model objects through getters in the Get style this class uses and formats nothing.

The remaining piece is GetOutermostElement. Stack.ToArray returns the top first, so the outermost element is the last entry of the array. With an empty stack it returns null, matching what happens for a domain that belongs to the class itself. It copies the stack on each call, but the stack should be only a few levels deep and the call is made only for a new place of an unresolved type.

Tests should pin down the attribute case, the parameter case with its enclosing method, and the class domain case with null for both member and element. They should also cover a method that mentions the same missing type twice with a parameter in between, and check that it is listed once. A model whose references all resolve should give an empty list for any reference asked about, and the contents of typeProblems should be asserted alongside so that the existing caller's view is fixed as well.

@@ -39,6 +39,16 @@
 		 /// inside them read the top through GetCurrentElement.
 		 /// </summary>
 		 Stack currentElements;
+		 /// <summary>
+		 /// Class being inspected, or null outside any class. It locates a type problem that no
+		 /// pushed member owns, such as one in a class domain.
+		 /// </summary>
+		 IlrClass currentClass;
+		 /// <summary>
+		 /// Maps a missing reference of typeProblems to the IList of TypeProblemUsage that tells
+		 /// where it is used, in visiting order.
+		 /// </summary>
+		 IDictionary typeProblemUsages;
 		 IlrMutableObjectModel objectModel;
 		
 		public LinkVisitor(IlrMutableObjectModel objectModel)
@@ -48,6 +58,8 @@
 			this.missingOriginAttributes = new J2CsMapping.Collections.HashedSet();
 			this.pass = 1;
 			this.currentElements = new Stack();
+			this.currentClass = null;
+			this.typeProblemUsages = new System.Collections.Hashtable();
 			this.objectModel = objectModel;
 		}
 		
@@ -115,6 +127,23 @@
 		}
 		
 		/// <summary>
+		/// Returns the places of the model that use an unresolved reference, as a read-only list of
+		/// TypeProblemUsage in visiting order. The list is empty, never null, when no visited
+		/// element uses the reference or when the reference was resolved.
+		/// </summary>
+		/// <param name="missingReference"> a reference taken from GetMissingReferences.
+		/// </param>
+		public IList GetTypeProblemUsages(IlrType missingReference)
+		{
+			IList usages = (IList) typeProblemUsages[missingReference];
+			if (usages == null)
+			{
+				usages = new System.Collections.ArrayList();
+			}
+			return System.Collections.ArrayList.ReadOnly(usages);
+		}
+		
+		/// <summary>
 		/// Maps a missing reference to its real type, which may still be null; any other type,
 		/// including null, comes back unchanged.
 		/// </summary>
@@ -153,9 +182,40 @@
 				else
 				{
 					typeProblems.Add(type);
+					AddTypeProblemUsage(elt, type);
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Records the place being fixed as a user of an unresolved type. An element that refers to
+		/// the same type several times, for example through its type and its domain, is recorded
+		/// once.
+		/// </summary>
+		/// <param name="elt"> the element being fixed, or null inside a class domain.
+		/// </param>
+		/// <param name="type"> the unresolved type.
+		/// </param>
+		private void  AddTypeProblemUsage(IlrModelElement elt, IlrType type)
+		{
+			IList usages = (IList) typeProblemUsages[type];
+			if (usages == null)
+			{
+				usages = new System.Collections.ArrayList();
+				typeProblemUsages[type] = usages;
+			}
+			// The whole list is searched, since a parameter may be recorded between two
+			// references made by its method.
+			for (int i = 0; i < usages.Count; i++)
+			{
+				TypeProblemUsage known = (TypeProblemUsage) usages[i];
+				if (known.GetOwnerClass() == currentClass && known.GetElement() == elt)
+				{
+					return;
+				}
+			}
+			usages.Add(new TypeProblemUsage(currentClass, GetOutermostElement(), elt));
 		}
 		
 		internal IlrClass FixElementClass(IlrModelElement elt, IlrClass aClass)
@@ -249,6 +309,10 @@
 		/// </summary>
 		public  void Inspect(IlrMutableClass aClass)
 		{
+			// Put back at the end, so that a class inspected from within another one leaves the
+			// outer class current for its remaining members.
+			IlrClass enclosingClass = currentClass;
+			currentClass = aClass;
 			IterateVisit(aClass.GetNestedClasses());
 			FixSuperClasses(aClass);
 			FixRestrictedAttributes(aClass);
@@ -259,6 +323,7 @@
 			IterateVisit(aClass.GetMethods());
 			Visit(aClass.GetDestructor());
 			Visit(aClass.GetDomain());
+			currentClass = enclosingClass;
 		}
 		
 		public  void Inspect(IlrMutableAttribute attribute)
@@ -449,5 +514,61 @@
 		{
 			currentElements.Pop();
 		}
+		
+		/// <summary>
+		/// Returns the member at the bottom of the element stack, for example the method while one
+		/// of its parameters is being fixed, or null when the stack is empty.
+		/// </summary>
+		private IlrModelElement GetOutermostElement()
+		{
+			// Stack.ToArray lists the top first, so the outermost element comes last.
+			System.Object[] elements = currentElements.ToArray();
+			if (elements.Length == 0)
+				return null;
+			return (IlrModelElement) elements[elements.Length - 1];
+		}
+		
+		/// <summary>
+		/// One place of the object model that refers to a type that could not be resolved.
+		/// </summary>
+		internal class TypeProblemUsage
+		{
+			private IlrClass ownerClass;
+			private IlrModelElement member;
+			private IlrModelElement element;
+			
+			internal TypeProblemUsage(IlrClass ownerClass, IlrModelElement member, IlrModelElement element)
+			{
+				this.ownerClass = ownerClass;
+				this.member = member;
+				this.element = element;
+			}
+			
+			/// <summary>
+			/// The class that was being inspected when the reference was met.
+			/// </summary>
+			public IlrClass GetOwnerClass()
+			{
+				return ownerClass;
+			}
+			
+			/// <summary>
+			/// The outermost member around the reference, or null when the reference belongs to
+			/// the domain of the class itself.
+			/// </summary>
+			public IlrModelElement GetMember()
+			{
+				return member;
+			}
+			
+			/// <summary>
+			/// The innermost element that refers to the type: a parameter, or the same object as
+			/// GetMember. Null when the reference belongs to the domain of the class itself.
+			/// </summary>
+			public IlrModelElement GetElement()
+			{
+				return element;
+			}
+		}
 	}
 }
